The merging of hospital and CRM rows in HisApplyInfoDatas is harder to read than it needs to be: it carries a redundant local and discards an empty list only to build another. Simplify it so the merge rule is obvious, with callers receiving the same rows, order and null results as today.

The hospital branch awaits its query into userApplyInfos and then copies that reference into list on the very next line, so the extra name carries no information. Further down, the CRM part counts rows through a null-conditional with a zero fallback, twice. The second count replaces list whenever it is null or empty. Only the null case needs that, because AddRange works perfectly well on an empty list. A reader has to stop and work out whether an empty hospital result is special, and it is not.

I assign the awaited result straight to list, and in the merge I create a list only when there is none. The outer check becomes crmList?.Count > 0, which is false when crmList is null, exactly as the present form is. Starting with an empty list at the top would be shorter still, but it would turn a null result into an empty one when the CRM gives no rows, and a caller may tell those apart. I also write the fallback with plain ?? and an assignment, since the compound form needs a newer language version than the project may use.

Take a hospital result that is an empty list and a CRM answer of two rows. Today the empty list is dropped, a new one is made and it ends with two rows; afterwards the two rows go into the list the query returned, so the content is the same. With three hospital rows and two CRM rows, both versions give five, hospital rows first. With a null hospital result and two CRM rows, both create a list holding two.

The one difference is which list object comes back in the empty case. That is harmless because a non-empty hospital list is already extended in place. A test should pin down those three combinations, plus a CRM answer with no rows, where null must stay null and an empty list must stay empty.

@@ -117,8 +117,7 @@
                 {
                     serviceRequestV2.Arg("applyCode", applyCode);
                 }
-                List<HisApplyInfo> userApplyInfos = await serviceRequestV2.RequestList<HisApplyInfo>();
-                list = userApplyInfos;
+                list = await serviceRequestV2.RequestList<HisApplyInfo>();
             }
             // This branch does not depend on the prefix check, so a code without the CRM prefix
             // can be looked up in both systems, with the results concatenated.
@@ -153,15 +152,11 @@
                     // Rows are read from the "data" field, falling back to the whole response when
                     // that gives null.
                     var crmList = re.List<HisApplyInfo>("data", false) ?? re.List<HisApplyInfo>();
-                    if ((crmList?.Count ?? 0) > 0)
+                    if (crmList?.Count > 0)
                     {
-                        // A null or empty hospital result is replaced with a new list so that the
-                        // CRM rows can be appended.
-                        if ((list?.Count ?? 0) == 0)
-                        {
-                            list = new List<HisApplyInfo>();
-                        }
-                        // CRM rows follow the hospital rows, and duplicates are not removed.
+                        // CRM rows follow the hospital rows, and duplicates are not removed. A new
+                        // list is needed only when there is no hospital result to append to.
+                        list = list ?? new List<HisApplyInfo>();
                         list.AddRange(crmList);
                     }
                 }
